In the tracer calibration assistant, the countdown before the addition runs as soon as that step begins. An operator who is not ready, because the pipette is not filled for example, can only watch the wait run out, and the mixing time then starts without any tracer added. We want the operator to be able to hold the countdown during the wait and let it go on from the same second. The view must be able to tell that it is held. Mixing time must never be held, and each new countdown must start running. Without a hold, timing stays as it is today.

The countdown rests on one raw counter. StartTimer creates a timer with a 1000 ms interval, enables it and sets the counter to 0, and HandleTimer adds one on every tick with no condition at all. The only control the operator has over the counter is ResetTimer, which goes the other way: it sets the counter to WaitDuration and so jumps past the wait. Nothing lets the operator say "not yet", so the counter reaches the mix phase whether or not anything has been added.

Take a WaitDuration of 10 and an operator who is interrupted when the counter stands at 4. Under the present lines five more ticks bring it to 9 and the sixth brings it to 10, at which point seconds >= WaitDuration holds and mixing counts as started. With a hold set at 4, those same six ticks leave the counter at 4. When the operator releases the hold, the next tick gives 5 and the rest of the wait runs as usual.

I limit the hold to the wait phase on purpose. Once the tracer is in the water it mixes regardless of what the assistant shows, so a frozen mix countdown would misstate the elapsed time. That is why TimerPaused is not a plain flag but the flag combined with !TimerStarted. It follows the way the other countdown properties are computed from the counter, and it means the hold loses its effect as soon as the wait is over, however that happens.

The obvious alternative is to disable the timer and enable it again. I prefer to let it run and have HandleTimer return early while TimerPaused is true. Enabling a System.Timers.Timer again starts a fresh interval, and the command would also have to know whether a live timer exists at that moment. Ignoring ticks needs neither. The cost is that the first second after a release may be shorter than a full one, because the timer keeps its own rhythm, and that does not matter for a wait the operator has just stretched by hand.

Elapsed arrives on a thread-pool thread, so a tick can overlap with the command. If a tick has already passed the check when the hold is set, the counter moves one more second and then stops. If that one second happens to be the last of the wait, the counter equals WaitDuration, TimerPaused reads false and mixing proceeds. The mix phase therefore cannot get stuck behind a hold that came a moment too late. With a WaitDuration of 0 the wait is over from the start and the command has no effect.

The flag has to be cleared in two places. StartTimer clears it before the counter goes back to 0, since a hold left over from an earlier round would otherwise freeze the new countdown at once. ResetTimer clears it as well: jumping to the mix phase already makes TimerPaused false, but a stale flag could come alive again if WaitDuration were raised afterwards. A single command toggles the hold, which suits one button, and its expression also yields false whenever the wait is already over.

The view needs to hear about changes, so the Seconds setter raises TimerPaused together with the other dependent properties, and the toggle raises it directly because no counted tick follows a hold. The view model creates this object and sets ToAfterWorksEnabled and ConfirmationAllowed on it, and neither is affected. The view still has to bind a button to PauseTimerCommand; until it does, the flag stays false and every tick counts as now. The comments that call the counter a plain tick count and speak of each tick need to mention the hold.

A test should pin down that ticks during a hold leave the counter alone, that a release continues from the same value, that the command does nothing once the counter has reached WaitDuration, that ResetTimer during a hold goes straight to mixing with TimerPaused false, and that a fresh StartTimer after a hold counts from 0. The ticks come from a real one-second timer, so such a test probably needs a short wait or a way to drive HandleTimer itself.

@@ -5,7 +5,7 @@
  * the current step. When PerformStep reaches CalibrationAddition it starts a one-second timer.
  * StepNext stops that timer on reaching CalibrationAdditionConfirmed, and Dispose also stops it.
  * All the countdown properties are derived from the single raw seconds counter, which counts
- * through a wait phase and then a mix phase.
+ * through a wait phase and then a mix phase. A hold freezes that counter during the wait phase.
  */
 using Commander.Core.Base.Helpers.Mediators;
 using Commander.Core.Base.Model.Config;
@@ -55,7 +55,8 @@
         }
         private Timer timer;
         /// <summary>
-        /// Raw tick count since StartTimer, covering the wait phase and then the mix phase; every
+        /// Raw tick count since StartTimer, covering the wait phase and then the mix phase. Ticks
+        /// that arrive while TimerPaused is true are not counted. Every
         /// derived property below reads this field directly or through Seconds.
         /// </summary>
         private int seconds;
@@ -81,6 +82,7 @@
                 RaisePropertyChanged(() => MixOverHalf);
                 RaisePropertyChanged(() => SecondsOverHalf);
                 RaisePropertyChanged(() => SecondsBeforeStart);
+                RaisePropertyChanged(() => TimerPaused);
             }
         }
 
@@ -156,6 +158,19 @@
             get
             {
                 return seconds >= WaitDuration;
+            }
+        }
+
+        private bool timerPaused;
+        /// <summary>
+        /// True while the operator holds the countdown. Only the wait phase can be held, so this is
+        /// always false once TimerStarted is true.
+        /// </summary>
+        public bool TimerPaused
+        {
+            get
+            {
+                return timerPaused && !TimerStarted;
             }
         }
 
@@ -375,6 +390,8 @@
             timer.Elapsed += (sender, e) => HandleTimer();
             timer.AutoReset = true;
             timer.Enabled = true;
+            // A hold left over from an earlier countdown must not freeze the new one.
+            timerPaused = false;
             // Resets the raw counter so that the wait phase starts from the beginning. Seconds
             // then reads as -WaitDuration.
             Seconds = 0;
@@ -382,8 +399,13 @@
         
         private void HandleTimer()
         {
+            // The timer keeps running during a hold; its ticks are just not counted.
+            if (TimerPaused)
+            {
+                return;
+            }
             // Goes through the setter, not the field, so every dependent property is re-notified
-            // on each tick.
+            // on each counted tick.
             Seconds = seconds + 1;
         }
         
@@ -403,6 +425,27 @@
             // Because the setter stores a raw value, this jumps past the wait phase. Seconds then
             // reads 0 and TimerStarted becomes true.
             Seconds = WaitDuration;
+            // Ends a hold for good, so that raising WaitDuration later does not bring it back.
+            timerPaused = false;
+        }
+
+        public MvxCommand PauseTimerCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    PauseTimer();
+                });
+            }
+        }
+
+        private void PauseTimer()
+        {
+            // Toggles the hold. Once the mix phase has started the result is always false, because
+            // mixing goes on regardless of the display.
+            timerPaused = !TimerPaused && !TimerStarted;
+            RaisePropertyChanged(() => TimerPaused);
         }
 
         private void StopTimer()
